The pie chart renderer can only group small values by percentage. When many values each sit just above the CombineUnder threshold, every one gets its own slice, and the chart turns into a ring of slivers with crowded labels. Callers need a way to cap the number of slices through a MaxSlices property. When the cap is exceeded, the smallest values should join the merged slice, which itself counts towards the cap. Leaving the property unset must keep today's charts exactly as they are, and CombineUnder must keep working alongside it.

The only thing that decides whether a value is merged today is the comparison `item.Y * 100 <= this.CombineUnder * sum`. It is relative to the total and knows nothing about how many slices survive. Thirty equal values have a share of about 3.33 percent each, so with CombineUnder at 3 none of them is merged and all thirty are drawn. Raising the threshold to 4 flips to the other extreme and merges all thirty. No percentage gives "the largest few plus the rest", because the right threshold depends on the data.

So the need is a count limit next to the percentage limit. I add a `MaxSlices` property whose default of 0 means no limit. An int with zero as "off" leaves no invalid value to reject: anything at or below zero behaves as unlimited. I leave the constructor signature alone, since existing callers pass six positional arguments and have no reason to change. They never set the new property, so they keep the percentage rule alone.

The awkward part is that the merge decision is made twice. The drawing loop uses the comparison above, and the label loop uses its hand-written inverse, `item.Y * 100 > this.CombineUnder * sum`, so that `position` walks through the same angles. A count limit cannot be expressed as a test on one value in isolation, because it depends on how that value ranks against the others. Repeating a ranking in both loops would invite the two to drift apart, and then labels would land beside the wrong slices.

I therefore decide once, before anything is drawn, and keep the answer in a bool array indexed like the values. The drawing loop asks `combined[i]` and the label loop asks `!combined[i]`. Agreement between slices and labels then follows from sharing one array, not from two comparisons staying opposite. The zero-sum return stays ahead of this step, so the selection never runs for a chart that has nothing to draw.

The selection starts with exactly the existing percentage test, so CombineUnder keeps its meaning. Then it counts the slices that would result: the separate ones, plus one if anything has been merged. If that total is within the cap, or there is no cap, the flags are returned as they stand. Otherwise it keeps merging the smallest remaining value until the separate slices number one less than the cap, which leaves room for the merged slice.

Take values 30, 25, 20, 15 and 10 with CombineUnder at 3 and a cap of 4. The sum is 100, so the present test compares 3000, 2500, 2000, 1500 and 1000 with 300, and all five are drawn separately. With the cap, the total of 5 exceeds 4, so 10 is merged and then 15. That leaves 30, 25 and 20 as their own slices plus a merged slice worth 25, which is four slices in all. Without the cap the result is still five.

The two rules also have to work together. With 40, 30, 20, 6 and 4, CombineUnder at 5 and a cap of 4, the present test merges only the 4, since 400 is at most 500 while 600 is not. That makes four separate slices plus a merged one, five in total. Counting only the separate slices would miss this and quietly exceed the cap. Because the merged slice is counted, the 6 joins the 4 and the chart ends with 40, 30, 20 and a merged 10.

The drawing loop remembers the last merged index and label so that a lone merged value can keep its own colours and name. The cap never produces a lone merged value by itself: going from more than the cap down to one less than it merges at least two values, and if one was already merged, at least one more joins it. A cap of 1 puts everything into the merged slice, which is of little use but consistent. For equal values I merge the later one first, so the result is deterministic and earlier entries keep their place.

I considered sparing the slice at `SpecialIndex` from the cap. The percentage rule gives it no such protection, and one exemption without the other would be surprising, so I leave it out and say so in the property's comment. I also considered sorting the values by size, but that would change the order in which slices appear. Scanning repeatedly for the smallest is quadratic at worst, which is harmless for the number of values a pie can sensibly show.

Tests should pin down that a cap of 0 gives the same image as today, that the two examples above give four slices each, and that a cap equal to the natural slice count changes nothing. A tie is worth covering too: four values of 25 with a cap of 3 should keep the first two and merge the last two. Finally, a case where a merged value sits between two larger ones should check that the following labels still line up with their slices.

@@ -3,7 +3,8 @@
  * Render checks that a Surface and a Font exist and centres the pie in the given rectangle. It
  * then picks a path by value count: an outlined circle with "0%" for no values, a full disc with
  * its label and "100%" for one value, and separate slices otherwise. With several values, shares
- * at or under CombineUnder percent are merged into one trailing "others" slice. All slices are
+ * at or under CombineUnder percent, and the smallest shares when there would be more than
+ * MaxSlices slices, are merged into one trailing "others" slice. All slices are
  * drawn first, then the labels are collected, pushed apart by RemoveOverlapWherePossible and drawn
  * last, so they sit on top of the pie.
  */
@@ -75,6 +76,13 @@
 		/// are merged even when CombineUnder is 0.
 		/// </summary>
 		public float CombineUnder { get; set; }
+
+		/// <summary>
+		/// Largest number of slices to draw, the merged one included; zero or less means no limit.
+		/// When CombineUnder alone leaves more slices than this, the smallest values are merged as
+		/// well. The slice at SpecialIndex gets no exemption, as with CombineUnder.
+		/// </summary>
+		public int MaxSlices { get; set; }
 
 		public float Diameter { get; set; }
 
@@ -342,6 +350,9 @@
 			}
 			if (sum == 0) return;
 
+			// Decided once, so that the slices and their labels always agree on what is merged.
+			bool[] combined = FindCombined(graph, sum);
+
 			double others = 0;
 			int numOthers = 0;
 			int lastIndexOthers = 0;
@@ -358,10 +369,10 @@
 			{
 				var item = values[i];
 
-				// Small shares are only accumulated here; the last index and last non-null label
+				// Merged shares are only accumulated here; the last index and last non-null label
 				// are kept so a lone merged value can keep its own colours and label.
-				if (item.Y * 100 <= this.CombineUnder * sum)
-				{ // too small, combine!
+				if (combined[i])
+				{ // too small or too many, combine!
 					others += item.Y;
 					numOthers++;
 					lastIndexOthers = i;
@@ -523,9 +534,9 @@
 				{
 					var item = values[i];
 
-					// The inverse of the merge test, so position replays exactly the angles used
-					// while drawing.
-					if (item.Y * 100 > this.CombineUnder * sum)
+					// The same flags as the drawing loop, so position replays exactly the angles
+					// used while drawing.
+					if (!combined[i])
 					{
 						float angle = (float)item.Y * scaling;
 						double rad = (position + angle / 2) * 0.017453f; //0.0174.. = PI/180
@@ -688,6 +699,43 @@
 		}
 
 		/// <summary>
+		/// Flags the values that go into the merged slice: those at or under CombineUnder percent
+		/// and, when MaxSlices is exceeded, the smallest of the rest. The merged slice takes one of
+		/// the MaxSlices places, e.g. 5 separate values with MaxSlices 4 give 3 slices plus the
+		/// merged one. Of equal values, the later one is merged first.
+		/// </summary>
+		private bool[] FindCombined(GraphData graph, double sum)
+		{
+			var values = graph.Values;
+			var combined = new bool[values.Length];
+
+			int separate = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				combined[i] = values[i].Y * 100 <= this.CombineUnder * sum;
+				if (!combined[i]) separate++;
+			}
+
+			int total = separate + (separate < values.Length ? 1 : 0);
+			if (this.MaxSlices <= 0 || total <= this.MaxSlices) return combined;
+
+			// Stop one short of the limit, to leave room for the merged slice.
+			while (separate >= this.MaxSlices)
+			{
+				int smallest = -1;
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (combined[i]) continue;
+					if (smallest < 0 || values[i].Y <= values[smallest].Y) smallest = i;
+				}
+				combined[smallest] = true;
+				separate--;
+			}
+
+			return combined;
+		}
+
+		/// <summary>
 		/// Draws one full disc with shadow, rim overlay and outline; when the value has a label,
 		/// its name goes diameter/12 above the centre and a bold "100%" below, with the pair
 		/// separated before drawing.
